When the Internet test cannot finish, the report only says "Internet test did not complete successfully." and gives no hint of why. The unknown case carries no information, so a check that hits a timeout or throws has no way to pass its cause on to the report or the desktop page. A caller should be able to record why the test stopped, either as a short text or from the exception it caught, and that reason should appear under the existing alert line. Results created the way they are today must read and compare exactly as before.

Today `Unknown_` is a positional record with no members, and the only way to get one is the `Unknown` property. In `Details`, that case maps straight to `TestResult.Alert` with the single fixed line "Internet test did not complete successfully." and null suggestions. Every reason a test might fail to complete therefore produces the same sentence. The other cases are richer: `GatewayUnreachable_` carries the gateway IP and `DnsFailure_` carries the DNS test results, and `Details` turns both into specific messages. The unknown case is the only one with nothing to say.

The gap has a plain cause. There is nowhere to put the information. A reader such as `WanCheck` that catches an exception, or a caller that gives up on a timeout, has to drop the cause on the floor because the type cannot hold it. The people who suffer are those reading the "Internet access" section of the report or the status item on the desktop page, who see an alert and nothing to act on.

I want to give `Unknown_` an optional `Reason` string that defaults to null. A default on the positional parameter keeps `new Unknown_()` valid, so the `Unknown` property stays as it is. `DeviceConnectivity` builds its fallback result with `WanStatus.Unknown`, and that keeps working without change. Record equality also stays intact for that path. Two `Unknown` values both have a null `Reason` and still compare equal, so an equality assertion against `WanStatus.Unknown` behaves as it does now. Patterns like `is WanStatus.Unknown_` still match every unknown value whether or not it has a reason.

For construction I follow the file's existing convention of a static factory next to most cases, such as `GatewayUnreachable(IPAddress)` and `WellKnownServerStatus(...)`. I cannot reuse the name `Unknown` for a method because the property already holds it, so the factories are `UnknownBecause(string reason)` and `UnknownBecause(Exception exception)`. I want the exception overload because the likely source of an incomplete test is an exception inside an async reader. That exception often arrives wrapped, and the wrapper's message, such as an AggregateException's "One or more errors occurred.", tells the user nothing. I use `GetBaseException().Message` so the text comes from the underlying failure rather than the wrapper. `Exception` and `Array` already resolve without an explicit `using System`, so no new import is needed.

I considered a different route: leave the record alone and let callers append text to the `TestResult` after calling `Details`. That would push formatting into both `WanReport` and `ConnectionTestPageVm`, and they would drift apart. The whole point of `Details` is that the status decides its own wording, so the reason belongs inside the status. I also considered making the reason required. That would break `WanStatus.Unknown` and the timeout fallback in `DeviceConnectivity`, which probably has no specific cause to give, so the reason stays optional.

In `Details`, the `Unknown_` arm becomes `Unknown_ { Reason: var reason } => DescribeUnknown(reason)`. The new private helper `DescribeUnknown` sits directly after `Details`, next to the other message builders. It keeps the existing sentence as a constant. When the reason is null, empty or whitespace, it returns `TestResult.Alert` with just that sentence and null suggestions, which is exactly today's result. Otherwise it returns the sentence followed by the trimmed reason as a second detail line, still with null suggestions. I am not inventing a suggestion, because nothing in the reason tells me what the user should do.

This arm comes before the `parentResult.Offline` arm, so the reason shows regardless of the offline flag. That matches the existing rule that the unknown case always yields an alert. The `Details` summary currently says only that the unknown case always yields an alert, and that sentence would become incomplete. It needs to mention the optional second line. The header comment lists "unknown" among the cases and should say that it can carry a reason. The MapDnsFailure and captive-portal paths are not touched.

Here is a first example. With `WanStatus.Unknown`, `Details` today returns an alert whose details are ["Internet test did not complete successfully."] with null suggestions. It returns exactly the same after the change.

Here is a second example. With `WanStatus.UnknownBecause("  The gateway probe timed out. ")`, there is no way to express this today. After the change the details are ["Internet test did not complete successfully.", "The gateway probe timed out."], with the surrounding spaces trimmed and suggestions still null. If a task fails with an AggregateException wrapping a single SocketException, `UnknownBecause(ex)` records the socket error's message rather than the aggregate's generic one.

There are a few edge cases. `UnknownBecause("")` or a whitespace-only string produces a value with a non-null but blank `Reason`. It renders exactly like plain `Unknown`, yet it is not record-equal to `Unknown`, because the stored string differs from null. I think that is acceptable, because the rendered output is what matters to users and the values genuinely were built differently. Normalising in the factory would hide what the caller passed. I also do not append a period or otherwise reshape the reason, since exception messages usually carry their own punctuation.

Tests should pin down four things. `WanStatus.Unknown.Details(...)` still returns the single original line with null suggestions. `UnknownBecause("x")` yields the original line followed by "x". A blank reason collapses to the single line. `UnknownBecause` with an AggregateException around one inner exception reports the inner message. An equality check between two `WanStatus.Unknown` values should still pass, to guard the existing assertions.

@@ -1,6 +1,7 @@
 /*
  * Classifies the outcome of an Internet reachability test as one of several record cases: a
- * known-server status, a DNS failure, an unreachable gateway, a missing gateway, or unknown.
+ * known-server status, a DNS failure, an unreachable gateway, a missing gateway, or unknown,
+ * optionally with the reason the test did not complete.
  * Details turns a case into a user-facing TestResult, taking the network name and offline flag
  * from the parent connectivity result. MapDnsFailure and GetCaptivePortalDetails further split DNS
  * failures into no-DNS, captive-portal and localhost messages.
@@ -30,12 +31,28 @@
     public static WanStatus GatewayUnreachable(IPAddress gatewayIp) => new GatewayUnreachable_(gatewayIp);
     public static WanStatus NoGateway => new NoGateway_();
 
-    public record Unknown_() : WanStatus;
+    /// <summary>
+    /// The test did not complete. Reason, when present, explains why and is shown under the alert.
+    /// </summary>
+    public record Unknown_(string? Reason = null) : WanStatus;
 
     public static WanStatus Unknown => new Unknown_();
 
     /// <summary>
-    /// The unknown case always yields an alert. Any other case is reported as success unless the
+    /// An unknown status that records why the Internet test did not complete.
+    /// </summary>
+    public static WanStatus UnknownBecause(string reason) => new Unknown_(reason);
+
+    /// <summary>
+    /// An unknown status whose reason is taken from the underlying cause of the exception, so that
+    /// wrapper messages from async tasks are not shown to the user.
+    /// </summary>
+    public static WanStatus UnknownBecause(Exception exception) =>
+        new Unknown_(exception.GetBaseException().Message);
+
+    /// <summary>
+    /// The unknown case always yields an alert, with its reason as a second detail line when one
+    /// was recorded. Any other case is reported as success unless the
     /// parent result is offline, so a failure case is ignored while online. When offline, a case
     /// without its own message, such as a known-server status, falls to the generic no-connectivity
     /// error.
@@ -46,7 +63,7 @@
 
         return this switch
         {
-            Unknown_ => TestResult.Alert([$"Internet test did not complete successfully."], null),
+            Unknown_ { Reason: var reason } => DescribeUnknown(reason),
 
             _ when parentResult.Offline => this switch
             {
@@ -61,6 +78,18 @@
             },
             _ => TestResult.Success([$"Your device can reach the internet."], null),
         };
+    }
+
+    /// <summary>
+    /// A blank or missing reason gives the plain alert; otherwise the trimmed reason follows it.
+    /// </summary>
+    private static TestResult DescribeUnknown(string? reason)
+    {
+        const string incomplete = "Internet test did not complete successfully.";
+        return string.IsNullOrWhiteSpace(reason)
+            ? TestResult.Alert([incomplete], null)
+            : TestResult.Alert([incomplete,
+                reason.Trim()], null);
     }
 
     /// <summary>
